The option name picks the wrong market side in the institutional summary and rate update. "DerInstClaim" brings up cash contracts and is logged as a cash request, and its rate updates go to the non-derivative routine, while "CashInstClaim" shows cash contracts but sends its rate updates to the derivative routine. Users can therefore review one side and change rates on the other. The cash option should use the cash side for the report, its history entry and the rate update, whatever its letter case. Every other option should use the derivative side throughout. A null option should still fail.

Two methods in this class turn tcOptionname into a choice between a cash and a derivative routine, and each does it with its own test. The summary compares against "CashInstClaim" and "DerInstClaim" and sends both to the cash branch. The rate update upper-cases the name, compares it with "DERINSTCLAIM" and, on a match, calls setInstrateupdate; everything else goes to setDerInstrateupdate. Neither test agrees with the names it uses, and the two do not agree with each other.

The clearest contradiction is the cash option. With "CashInstClaim" the first comparison in the summary is true, so the user gets the result of cashinstcontract. With the same name the rate update compares "CASHINSTCLAIM" with "DERINSTCLAIM", finds no match and calls setDerInstrateupdate. The screen shows one side and the rate change is sent to the other. No reading of the option names makes both of those right at once.

The derivative option is wrong in a quieter way. "DerInstClaim" satisfies the second half of the summary's condition, so it lands in the cash branch and never reaches Derinstcontract or the history entry with 1437. In the rate update it matches and calls setInstrateupdate, the routine without Der in its name. Here the two methods agree, but on the side that contradicts the option. I take setInstrateupdate to be the cash counterpart, which is probably right given its sibling's name, but it is worth confirming in the contract library before release.

The root cause is that the rule exists twice, so I want it to exist once. A small private check that answers whether the option is the cash one, used by both methods, removes the chance of their drifting apart again. I could simply drop the second comparison in the summary and swap the two calls in the rate update. That would fix the exact spellings, but it would leave two tests with different treatment of letter case, which is how a screen can end up split between sides.

I ask about cash rather than about derivatives because of what happens to names that are neither. Today any unrecognised option falls to the derivative side in both methods: the summary's else branch calls Derinstcontract, and the rate update's else calls setDerInstrateupdate. Testing for "CashInstClaim" and leaving the rest to the derivative side keeps that fallback as it is. Testing for "DerInstClaim" instead would move every other name to cash, a change nobody needs.

Letter case needs one answer as well. The summary is case-sensitive now and the rate update is not, so I settle on ignoring case, with an ordinal comparison that does not depend on the server's culture. The consequence is that "cashinstclaim", which today gets the derivative report and the derivative rate routine, gets the cash report and setInstrateupdate. That is a deliberate change of result. I do not trim the name: neither present test does, and a padded name continues to count as a derivative option.

A null option deserves care, because the tidy static form of string equality would return false for it and quietly send it to the derivative side. Both methods throw today when they call a member on the null name, so I keep an instance call inside the shared check and the NullReferenceException remains. In the summary the check stays where the old condition is, so a null name on a refresh request still fails only after the refresh procedures have run. Moving that earlier is a separate question.

Callers do not need to change how they call. The business layer calls GetSetinstrateupdate with the file name first, and neither that signature nor the summary's changes. What has to be checked is whether any caller has been compensating for the reversed rates by passing the opposite option on purpose; that seems unlikely, but it would now hit the wrong routine. The history entry for "DerInstClaim" also moves, since the derivative branch records 1437, so anyone counting requests by that number will see the difference.

Some comments have to follow the behaviour. The ones above both conditions describe the old matching, including the claim that lower-case "cashinstclaim" takes the derivative branch, and they would become false. The file's opening comment says every method creates an exchangecontract and follows the same pattern; a private check does not, so that sentence has to speak of public methods only.

Tests should pin the pairing rather than each method alone. For "CashInstClaim" and "cashinstclaim" the summary should reach cashinstcontract and the rate update setInstrateupdate; for "DerInstClaim", "derinstclaim" and an arbitrary other name they should reach Derinstcontract and setDerInstrateupdate. A null name should throw in both methods without reaching any of these four routines. Since the exchangecontract objects are created inside the methods, this probably needs an integration setup, or a direct test of the shared check through reflection.

@@ -1,6 +1,7 @@
 /*
  * Wraps contract-report routines of exchangecontract for an institutional summary screen, and can
- * first run database procedures that refresh turnover and bill data. Every method follows the same
+ * first run database procedures that refresh turnover and bill data. The option name chooses the cash
+ * or the derivative routine by the one rule in IsCashInstOption. Every public method follows the same
  * pattern: create an exchangecontract, pass it CurrLdObj and the caller's filters, then read
  * CurrLdObj.gcErrormessage and throw if ErrorHelper.HasError reports an error. A finally block
  * then hands CurrLdObj to DBConnection.Kill, whether the call returned or threw. GetScripcode,
@@ -133,11 +134,12 @@
                 }
 
                 exchangecontract CurrObj = new exchangecontract();
-                // The match is exact and case-sensitive. Any other value, including
-                // "cashinstclaim" in lower case, takes the derivative branch. A null tcOptionname
-                // throws here, and on a refresh that happens after both procedures have already
-                // run.
-                if (tcOptionname.Equals("CashInstClaim") || tcOptionname.Equals("DerInstClaim"))
+                // Only the cash option, in any letter case, takes the cash branch. Any other value,
+                // "DerInstClaim" included, takes the derivative branch. GetSetinstrateupdate uses
+                // the same rule, so rates are updated on the side that is reported here. A null
+                // tcOptionname throws here, and on a refresh that happens after the refresh
+                // procedures have already run.
+                if (IsCashInstOption(tcOptionname))
                 {
 
 
@@ -152,7 +154,9 @@
                 }
                 else
                 {
-
+                    // "DerInstClaim" and every option that is not the cash one arrive here. They are
+                    // logged as 1437, not as the cash entry 1435, to match the routine that builds
+                    // the report.
                     new dalLDClassLibrary(CurrUserObj).OptionHistory(CurrUserObj.UUID, "DerInstcontract" + tdTransactiondate.ToString("dd-MMM-yyyy") + "TrnExch:" +tcExchangecode +"TrnBkType:" +tcBooktype +"Settno:" + Convert.ToString(tnSettlement), 1437, CurrLdObj.gcOptions, "", "", 0, true);
                     loCashcontract = CurrObj.Derinstcontract(CurrLdObj, tcExchangecode, tcBooktype, tnSettlement, tcClientfilter, tdTransactiondate, tnPrintbouncecontract, tnOnlyfailures, tnPart, tlContbillcombile, tcExchoperation, tcScripfilter, tnSortorder, tnEntirecontract, tnstartcontractno,
                         tnEndcontractno, tnIgnoresubbrok, tnIgnoreeconfirm, tnIgnorefamily, tcSaudatype);
@@ -212,7 +216,9 @@
 
         /// <summary>
         /// Updates an institutional rate for one client, scrip and buy/sell side in the given
-        /// contract file. It returns "True" or "False".
+        /// contract file. The cash option updates through setInstrateupdate and every other option
+        /// through setDerInstrateupdate, the same split that GetInstitutionalsummary makes for its
+        /// report. It returns "True" or "False".
         /// </summary>
         public string GetSetinstrateupdate(string tccontractfile, string tcClientcode, string tcScripcode,
             string tcBuysellindicator, string tcCashsettlementfilter, string tcOptionname)
@@ -222,10 +228,10 @@
                 bool tlUpdate = false;
 
                 exchangecontract CurrObj = new exchangecontract();
-                // ToUpperInvariant makes the test case-insensitive, so "DerInstClaim" and
-                // "derinstclaim" both call setInstrateupdate. Any other value calls
+                // The test ignores letter case, so "CashInstClaim" and "cashinstclaim" both call
+                // setInstrateupdate. Any other value, "DerInstClaim" included, calls
                 // setDerInstrateupdate, and a null option throws before either runs.
-                if (tcOptionname.ToUpperInvariant().Equals("DERINSTCLAIM"))
+                if (IsCashInstOption(tcOptionname))
                 {
                     tlUpdate = CurrObj.setInstrateupdate(CurrLdObj, tccontractfile, tcClientcode, tcScripcode,
                                                          tcBuysellindicator, tcCashsettlementfilter);
@@ -250,6 +256,26 @@
             {
                 DBConnection.Kill(CurrLdObj);
             }
+        }
+
+        // The option name that stands for the cash side. All other names mean the derivative side.
+        private const string CashInstOption = "CashInstClaim";
+
+        /// <summary>
+        /// Tells whether an option name selects the cash side. The contract summary and the rate
+        /// update both ask here, so that one option name can never report one side and update the
+        /// rates of the other.
+        /// </summary>
+        /// <param name="tcOptionname">Option name as passed by the caller. It is not trimmed.</param>
+        /// <returns>
+        /// True for "CashInstClaim" in any letter case. False for every other name, "DerInstClaim"
+        /// included.
+        /// </returns>
+        private static bool IsCashInstOption(string tcOptionname)
+        {
+            // This is an instance call on purpose: a null option throws here instead of being
+            // taken for a derivative one.
+            return tcOptionname.Equals(CashInstOption, StringComparison.OrdinalIgnoreCase);
         }
 
         /// <summary>
